The Sync tab of the preferences window has a button for choosing which folders to sync, but nothing near it says what is chosen at the moment. A user has to open the chooser just to check. Let the owner of the tab supply a short, already localised text describing the current selection, shown on the same row as that button. Text too long for the row should be cut off with the whole of it still available on hover. With no text supplied, or with it cleared, the tab must look exactly as it does today.

The tab holds a heading label, a chooser button and a checkbox, and none of them can carry a changing description of the folder selection. The chooser is a momentary button, which keeps no on or off state, so it cannot hint at a selection either. The checkbox does reflect a setting, but a different one. The need is a place for text that belongs to the selection, plus a way for the owner of the tab to fill it.

The tab should not work out the text itself. It has no knowledge of folders, only controls, and the preferences controller already pushes values into it from its view model, as it does with ExcludeNewCloudFolders. A string property fits that arrangement: the controller hands over a finished sentence, and counting, wording and translation stay on its side. It also means I need no new resource string here. I name the property SelectiveSyncSummary, since it sits with the selective sync controls.

The owner could instead rewrite the Title of SelectiveSyncButton to include the selection, since that control is already handed out. I don't like that: the button's title says what the button does, its width would jump with every change, and a long selection would stretch it across the tab. A separate static text field keeps the action and the status apart, and it can be given its own font, colour and truncation.

Placement matters more than it first appears. The checkbox's top is pinned 15 points below the bottom of the chooser button. A summary under the button would have to slip into that chain, so the checkbox would either move down for everybody or move only when text is present, which means constraints that are switched at run time. Beside the button, centred on it vertically, the label touches neither the checkbox nor the heading. An empty summary then leaves the other controls where they are, with no extra layout logic.

For the horizontal rules I start the label 10 points after the button's trailing edge and keep its own trailing edge at or before 21 points from the edge of the view, the same margin the checkbox respects. Suppose the view is 400 points wide and the button ends at 171. The label starts at 181 and may reach 379, so it has 198 points. A text needing 120 points takes 120; one needing 300 is held to 198 and ends with an ellipsis.

That truncation only happens reliably if the label is the control that gives way. Left at default priorities, the button and the label would resist compression equally, and a long summary could squeeze the button or push against the width of the window. I therefore lower the label's horizontal compression resistance to 250, so the label shrinks first, and set its cell to truncate at the tail. The full text also goes into the tooltip, so the part that is cut off remains readable on hover.

Empty input needs a definite meaning. Assigning null to StringValue is probably rejected by the binding, and an owner clearing the summary could easily pass null. I turn null into an empty string before it reaches the control. The label starts hidden and is hidden again whenever the text is empty, so an idle label offers no blank tooltip area and nothing for assistive tools to stop at. The cost is that null reads back as an empty string, which I state in the property's comment.

Some concrete values make the difference plain. Today the owner has nowhere to put "3 of 12 folders" short of altering the button or the heading. With the property, assigning it shows the label with that text, uses the same text as the tooltip, and reads back "3 of 12 folders". Assigning null afterwards hides the label and reads back "". An owner that never assigns anything gets a hidden label from construction onwards.

Existing use is undisturbed. The controller's subscriptions to the buttons and its handling of the checkbox go through properties that keep their meaning, and the window test that clicks SelectiveSyncButton still finds the same button. The summary stays absent until the controller starts supplying one, which is a separate step in that class. As with any AppKit control, the property has to be set on the main thread.

A test should pin the observable contract: a fresh tab reads back an empty summary and its label is hidden; assigning text shows the label with matching text and tooltip; assigning null or an empty string hides it again. The label carries an Identifier like the other controls, so a test can look it up in the view. A layout check is worth having too: with a very long summary, the button keeps its width and the label's right edge stays inside the 21 point margin.

@@ -1,9 +1,10 @@
 /*
  * Builds the Sync tab of a preferences window in code: it creates two sync buttons, a divider, a
- * heading label, a folder-chooser button and a checkbox, adds them to the tab item's View, and
- * places them with Auto Layout constraints. Both constructors run Initialize, which creates and
- * adds the views before building the constraints that refer to them. Other code gets the controls
- * through read-only properties to attach its handlers, and reads or writes the checkbox as a bool.
+ * heading label, a folder-chooser button with a summary text beside it and a checkbox, adds them
+ * to the tab item's View, and places them with Auto Layout constraints. Both constructors run
+ * Initialize, which creates and adds the views before building the constraints that refer to them.
+ * Other code gets the controls through read-only properties to attach its handlers, reads or writes
+ * the checkbox as a bool, and sets the summary as a string.
  * Dispose releases the buttons and the disposable scope, then the base item.
  */
 using System;
@@ -36,6 +37,7 @@
         NSBox _divider;
         NSTextField _selectiveSyncLabel;
         NSButton _selectiveSyncButton;
+        NSTextField _selectiveSyncSummaryLabel;
         NSButton _excludeNewCloudFoldersCheck;
 
         #endregion // Views
@@ -82,6 +84,27 @@
         public IObservable<Unit> ExcludeNewCloudFoldersObservable
         {
             get { return _excludeNewCloudFoldersCheck.AsObservable(); }
+        }
+
+        /// <summary>
+        /// Short, already localised text shown beside the folder-chooser button to describe the
+        /// current selection. Null or an empty string hides it, and both read back as an empty
+        /// string. The tooltip repeats the whole text because the label may be truncated.
+        /// </summary>
+        public string SelectiveSyncSummary
+        {
+            get
+            {
+                return _selectiveSyncSummaryLabel.StringValue;
+            }
+            set
+            {
+                var summary = value ?? string.Empty;
+
+                _selectiveSyncSummaryLabel.StringValue = summary;
+                _selectiveSyncSummaryLabel.ToolTip = summary;
+                _selectiveSyncSummaryLabel.Hidden = summary.Length == 0;
+            }
         }
 
         #endregion // Properties
@@ -186,6 +209,25 @@
             // a button that performs an action.
             _selectiveSyncButton.SetButtonType(NSButtonType.MomentaryPushIn);
 
+            // Static text like the heading, but hidden until SelectiveSyncSummary is given a text.
+            _selectiveSyncSummaryLabel = new NSTextField()
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Editable = false,
+                Selectable = false,
+                DrawsBackground = false,
+                Bezeled = false,
+                Hidden = true,
+                Font = NSFont.SystemFontOfSize(12f),
+                TextColor = UIExtensions.NormalNonTitleTextColor,
+                Alignment = NSTextAlignment.Left,
+                Identifier = "PreferencesView_SelectiveSyncSummary_Text"
+            };
+            // A low compression resistance makes a long summary shrink and truncate instead of
+            // squeezing the button next to it or widening the window.
+            _selectiveSyncSummaryLabel.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            _selectiveSyncSummaryLabel.SetContentCompressionResistancePriority(250f, NSLayoutConstraintOrientation.Horizontal);
+
             // The title is attributed so that font, colour and truncation can be set together. The
             // range covers the whole string, for example NSRange(0, 40) for a 40-character title.
             var excludeString = new NSMutableAttributedString(Strings.clouddrive_desktop_preferences_exclude_syncing_new_cloud_folders);
@@ -218,6 +260,7 @@
             View.AddSubview(_divider);
             View.AddSubview(_selectiveSyncLabel);
             View.AddSubview(_selectiveSyncButton);
+            View.AddSubview(_selectiveSyncSummaryLabel);
             View.AddSubview(_excludeNewCloudFoldersCheck);
         }
 
@@ -261,6 +304,11 @@
                 NSLayoutConstraint.Create(_selectiveSyncButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _selectiveSyncLabel, NSLayoutAttribute.Bottom, 1, 10f),
                 NSLayoutConstraint.Create(_selectiveSyncButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _selectiveSyncLabel, NSLayoutAttribute.Leading, 1, 0),
 
+                // _selectiveSyncSummaryLabel
+                NSLayoutConstraint.Create(_selectiveSyncSummaryLabel, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _selectiveSyncButton, NSLayoutAttribute.CenterY, 1, 0),
+                NSLayoutConstraint.Create(_selectiveSyncSummaryLabel, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _selectiveSyncButton, NSLayoutAttribute.Trailing, 1, 10f),
+                NSLayoutConstraint.Create(_selectiveSyncSummaryLabel, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, View, NSLayoutAttribute.Trailing, 1, -21),
+
                 // exclude new cloud folders
                 NSLayoutConstraint.Create(_excludeNewCloudFoldersCheck, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _selectiveSyncButton, NSLayoutAttribute.Bottom, 1, 15f),
                 NSLayoutConstraint.Create(_excludeNewCloudFoldersCheck, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _selectiveSyncButton, NSLayoutAttribute.Leading, 1, 0),
